A recipe class carries nine category flags, from main dish to drinks, and the only way to work with them is one bool at a time. Anyone who wants to know which categories a class belongs to, or to set them together, has to spell out all nine.

Let callers read and assign a class's categories as one combined value. An unfilled flag should count as not chosen, and assigning should touch only flags that really change and refuse values that name no category. Callers also need to tell an entirely unfilled set apart and to clear the set. The active flag stays out of it.

The wrapper exposes its columns one at a time. The header says that every property reads or writes the wrapped row by ordinal, and the comment in MainDishFlag says that the flags run in declaration order from ordinal 3 to DrinksFlag at ordinal 11. That makes nine bools which together answer a single question: what kind of dishes does this class hold? Nothing in the class answers that question as a whole.

The cost falls on the caller. To show or compare the categories of a class, code has to name nine properties, and because the getter goes through GetFieldValueNotNull, a cautious caller also has to ask about null before each read. To assign them it needs nine statements. Forgetting one is easy and nothing complains, since each flag is a valid property by itself.

What I want is one value with a bit per category. A nested CategoryFlags enum marked with System.Flags fits, because a class can belong to several categories at once and the combinations then come for free through the ordinary bit operators. I nest it in RecipeClassesRow so that it cannot collide with another type in the dl_recipies.DataObjects namespace, and so that a caller reads RecipeClassesRow.CategoryFlags.Soups and knows where it belongs.

I considered returning a bool array or a list of field names instead. An array is only a second set of ordinals for callers to memorise, and names would make them compare strings. Neither gives a convenient value to assign back. The enum does, and the compiler checks the spelling of each category.

ActiveFlag needs a decision. It is a bool like the others and sits directly before them, at ordinal 2, but it is not a kind of dish. If it were folded in, assigning a new set of categories would silently deactivate any class whose caller forgot to carry the bit along. So the combined value starts at ordinal 3, and I note on ActiveFlag that it stands apart, because somebody reading the flags in sequence would otherwise wonder about it.

For the mapping I use the order that is already there. Bit zero belongs to ordinal 3 and each later bit to the next ordinal, so CategoryAt can shift 1 by the distance from FirstCategoryOrdinal, and one loop covers all nine columns. The alternative is nine tests against the named properties, which is longer and repeats itself in both accessors. The loop has a price: the enum values now depend on the column order. The comment in MainDishFlag already warns that the ordinals must follow the rowset, so that is the right place to say that CategoryFlags and its two bounding constants must follow too.

Null handling matters more than it first appears. The Categories getter asks IsFieldValueNull before it reads each column and treats a null flag as not chosen. Throwing would make the property useless for a half-filled row, and that is probably the state of a class that somebody has only just created. The unboxing rule stays as the comment in the ActiveFlag getter states it: the stored value must be a boxed bool, and the combined getter casts in the same way.

Reading null as not chosen loses a distinction, though. None can mean that all nine flags are false or that none has ever been filled. I therefore add IsCategoriesNull, which is true only when all nine columns are null, and SetCategoriesNull, which clears them all. A single filled column, even one holding false, makes IsCategoriesNull return false, since at that point somebody has said something about the class.

The setter could simply write all nine columns. I prefer that it works out which categories differ from the current reading and writes only those. With a blanket write, assigning the value just read would turn every null into false and probably mark an untouched row as modified. With the comparison, assigning Categories to itself writes nothing, and an unfilled flag stays null until its category is chosen. The consequence is that assigning None to an entirely unfilled row also writes nothing, and IsCategoriesNull still answers true afterwards; the summary says that unchosen null flags stay null.

Take a row where ordinals 4 and 11 hold true, ordinal 6 is null and the other category columns hold false. Today a caller has to visit nine properties and step around the null to learn that this is soups and drinks. Under the new getter the bits are 2 for Soups and 256 for Drinks, so Categories gives 258, which equals CategoryFlags.Soups | CategoryFlags.Drinks. The null at ordinal 6 contributes nothing.

Now assign Soups | Side to that same row, which is 2 plus 16, or 18. Comparing 18 with 258 by exclusive or leaves 272, the bits for Side and Drinks. The loop writes true at ordinal 7 and false at ordinal 11 and goes past the other seven, so ordinal 4 keeps its true and ordinal 6 is still null. Reading Categories again gives 18.

An enum variable in C# can hold any number of its underlying type, so the setter has to settle what a value such as 512 means. No column stands behind that bit, and ignoring it would drop something the caller asked for. I throw ArgumentOutOfRangeException, and I do it before the loop so that a bad value leaves the row exactly as it was. The All member, 511, serves as the mask for that check and also gives callers a name for every category at once.

Existing use is unaffected. The single-flag properties keep their ordinals and behaviour, and the combined value is computed from the row on every read, so the promise that the wrapper keeps no state beyond its row reference still holds: two wrappers over one row agree on Categories just as they agree on the single flags. I know that RecipeTypesRow hands out this wrapper by constructing it directly from a row, or returns null when there is none, and the constructor is not involved here. One thing remains to be checked: writes still happen column by column, so a handler listening for field changes probably sees an intermediate combination while several categories change.

Tests should pin the mapping first, since it is the part that can drift: set each single flag to true on a row that is otherwise false and expect exactly the matching CategoryFlags member. Beyond that I want the mixed row above read and reassigned, a self-assignment that leaves nulls in place, None assigned to an unfilled row, 512 refused with no column touched, IsCategoriesNull before and after one column is filled, and SetCategoriesNull followed by a reading of None. ActiveFlag should hold its value through all of them.

@@ -3,13 +3,37 @@
  * at ordinals 2 to 11. Obj returns null for a null row or one failing the rowset-name check, and
  * every property reads or writes the single wrapped row by ordinal. GetRecipeTypesRows goes
  * downward rather than up to a parent, collecting every child row under the RecipeClasses -
- * RecipeTypes relation.
+ * RecipeTypes relation. Categories gathers the nine category flags at ordinals 3 to 11 into one
+ * CategoryFlags value; ActiveFlag at ordinal 2 is not part of it.
  */
 namespace dl_recipies.DataObjects
 {
 	public class RecipeClassesRow
 	{
 		/// <summary>
+		/// The categories a recipe class can belong to, one bit per flag column. The bits follow
+		/// the column order: the lowest bit is FirstCategoryOrdinal, the next bit the next ordinal.
+		/// </summary>
+		[System.Flags]
+		public enum CategoryFlags
+		{
+			None = 0,
+			MainDish = 1,
+			Soups = 2,
+			Baked = 4,
+			Fruits = 8,
+			Side = 16,
+			Sweets = 32,
+			Appetizer = 64,
+			Special = 128,
+			Drinks = 256,
+			All = 511
+		}
+
+		private const int FirstCategoryOrdinal = 3;
+		private const int LastCategoryOrdinal = 11;
+
+		/// <summary>
 		/// All accessors share this one row reference and the wrapper keeps no other state, so two
 		/// wrappers over the same row read the same values.
 		/// </summary>
@@ -106,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands apart from the category flags that follow it: Categories neither reads nor
+		/// writes this column.
+		/// </summary>
 		public bool ActiveFlag 
 		{
 			get
@@ -144,7 +172,8 @@
 			{
 				// The flags run in declaration order from MainDishFlag at ordinal 3 to DrinksFlag
 				// at ordinal 11; if the rowset's column order changes, every ordinal from here
-				// down must change with it.
+				// down must change with it, and so must the CategoryFlags values and the two
+				// category ordinal constants.
 				return (bool)(_c1DataRow.GetFieldValueNotNull(3));
 			}
 			set
@@ -409,6 +438,74 @@
 			{
 				return "DrinksFlag";
 			}
+		}
+
+		/// <summary>
+		/// The category flags as one value. A null flag reads as not chosen. Assigning writes only
+		/// the flags that differ from the current reading, so a null flag that is not chosen stays
+		/// null.
+		/// </summary>
+		public CategoryFlags Categories 
+		{
+			get
+			{
+				CategoryFlags categories = CategoryFlags.None;
+				for ( int ordinal = FirstCategoryOrdinal; ordinal <= LastCategoryOrdinal; ordinal++ )
+				{
+					if ( ! _c1DataRow.IsFieldValueNull(ordinal) && (bool)(_c1DataRow.GetFieldValueNotNull(ordinal)) )
+					{
+						categories |= CategoryAt( ordinal );
+					}
+				}
+				return categories;
+			}
+			set
+			{
+				// Checked before the first write, so a refused value leaves the row untouched.
+				if ( (value & ~CategoryFlags.All) != 0 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", "The value contains bits that name no category." );
+				}
+
+				CategoryFlags changed = value ^ Categories;
+				for ( int ordinal = FirstCategoryOrdinal; ordinal <= LastCategoryOrdinal; ordinal++ )
+				{
+					CategoryFlags category = CategoryAt( ordinal );
+					if ( (changed & category) != 0 )
+					{
+						_c1DataRow.SetFieldValue(ordinal, (value & category) != 0);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when every category flag is null, which Categories alone cannot tell from a
+		/// row whose flags are all false.
+		/// </summary>
+		public bool IsCategoriesNull()
+		{
+			for ( int ordinal = FirstCategoryOrdinal; ordinal <= LastCategoryOrdinal; ordinal++ )
+			{
+				if ( ! _c1DataRow.IsFieldValueNull(ordinal) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public void SetCategoriesNull()
+		{
+			for ( int ordinal = FirstCategoryOrdinal; ordinal <= LastCategoryOrdinal; ordinal++ )
+			{
+				_c1DataRow.SetFieldValueNull(ordinal);
+			}
+		}
+
+		private static CategoryFlags CategoryAt( int ordinal )
+		{
+			return (CategoryFlags)(1 << (ordinal - FirstCategoryOrdinal));
 		}
 
 		/// <summary>
